EmailNotificationSettings tells listeners when Name or SMTPServerName changes, but says nothing about the values computed from them. FullName and SMTPServerSettings go stale in anything bound to them, and assigning a different NotificationService raises no event at all, not even IsReadOnlyChanged.

Listeners should learn about every public value that changes with its source: FullName after a rename, SMTPServerSettings after a server name change, and the service, both computed values and the read-only state after the owning service changes. Undo, dirty marking, validation and the saved format must stay as they are, and attaching a service must still not mark the settings dirty.

The Name and SMTPServerName setters each raise PropertyChanged exactly once, for the property that was assigned. That is enough for a control showing the raw name, but not for one showing a value derived from it. FullName is built from the owning service's full name and Name, and SMTPServerSettings is the server found under SMTPServerName in that service. Neither is announced, so a listener that filters on the property name it displays keeps the old value.

The owning service is the bigger gap. NotificationService is an auto-property, so assigning it runs no code beyond the store. A settings object that moves from detached to attached gets a new FullName, possibly a resolvable server and possibly a different read-only state, and nobody hears of it. IsReadOnlyChanged is declared as an event, yet the one assignment on this object that can switch its read-only state does not raise it.

Take a settings object named "Alerts", attached to a service whose FullName is "Svc", with a PropertyChanged listener. Setting Name to "Ops" today produces one event, for Name. A label bound to FullName keeps showing "Svc.Alerts" although the property already returns "Svc.Ops". With the new code the same assignment produces Name and then FullName, in that order, and the label refreshes on the second event.

For the second case, take a detached settings object with SMTPServerName "Srv", and assign it a service. Today there are zero events. Afterwards the listener receives NotificationService, FullName and SMTPServerSettings through PropertyChanged, and then IsReadOnlyChanged fires once. Assigning the same service again produces nothing, because the new setter returns early when the reference is unchanged, just as the two string setters return early on an equal value.

I could add the extra OnPropertyChanged calls directly in each setter. That works for three setters, but it scatters the knowledge of what depends on what, and FullName has two sources, so the same name would be repeated by hand. I prefer one small table, DependentProperties, keyed by the source property, with OnPropertyChanged walking it after announcing the source. Whoever adds another computed property then has one obvious place to register it.

OnPropertyChanged does not recurse through the table. None of the dependents is itself a source, so one level covers every relation that exists here, and a flat walk cannot loop if someone later writes a circular entry. The actual raising moves into RaisePropertyChanged, which keeps the existing behaviour of doing nothing when there are no subscribers.

The Name and SMTPServerName setters also contain the same sequence twice: open a PropertyCommand transaction with the old value, assign the field, commit if there is a transaction, set IsDirty and raise the event. Since both now need the same wider notification, I fold that sequence into SetUndoableProperty, which takes the field by reference. The order inside it has to stay exactly as it is. The old value must be passed to CreateTransaction before the field is overwritten, the transaction may be null, so Commit stays conditional, and IsDirty must already be true when listeners run.

The transaction is a using declaration, so today it is disposed at the end of the setter, after the event has been raised. In the helper it is disposed at the end of the method, again after the events, so a handler that runs during the notification still runs before the dispose. The dependent events fall inside the same scope. The undo command still receives the same target, property name and formatted description. Undo probably restores the value through the named property, in which case the computed values are announced on undo as well without further work.

The validation does not move into the helper. Name has to return early on an unchanged value before CheckNameNotExist, otherwise the object would find its own name among its siblings, while SMTPServerName has no such check. Keeping the guards in the setters leaves each one's exceptions and their order untouched, and the helper can assume it is only called for a real change.

Attaching a service must not mark the settings dirty and must not create an undo entry, because today it does neither. Ownership is probably assigned by the service's settings collection when an item is added, and an implicit dirty flag there would make a freshly loaded service look modified. So the NotificationService setter bypasses SetUndoableProperty and only stores and announces.

For the read-only event I considered reading IsReadOnly before and after the assignment and raising only on a difference. That would make the setter call into the service at a moment when the service may still be setting itself up, where today the assignment never touches it. I raise IsReadOnlyChanged whenever the owner changes instead, and let listeners re-read the state. The cost is an occasional event when both owners have the same state, which is harmless and consistent with FullName being announced without comparing strings. I pass nameof(IsReadOnly) in the event arguments; whether existing handlers inspect that name still has to be checked. I also do not repeat IsReadOnly through PropertyChanged, since it already has an event of its own.

The deserializing constructor assigns NotificationService too, and it should now write the backing field. No one can have subscribed at that point, and the service may be only partly restored if the object graph is circular, so the change notification has no business running there. The key "EmailNotificationService" and the type read from it are unchanged, so existing saved data loads as before.

Existing callers keep compiling, because no public member changes its signature. Code that creates new EmailNotificationSettings("Ops") { SMTPServerName = "Srv" } sees no difference, since nothing is subscribed during the initializer. What does change is that a PropertyChanged handler can now be called several times for one assignment. A handler that ignores the property name and does expensive work would run more often, and that still has to be checked. One limit remains: if the same service flips its own read-only state, the settings still do not relay it, because that depends on what the service announces.

Tests should pin down the event sequence for each source: Name followed by FullName, SMTPServerName followed by SMTPServerSettings, and NotificationService followed by FullName and SMTPServerSettings, with a single IsReadOnlyChanged. They should also check that reassigning the same service raises nothing, that attaching a service leaves IsDirty false on fresh settings, and that setting it back to null announces the change too. One further case should rename inside an undo policy and confirm that there is still exactly one undo entry carrying the old name.

@@ -1,7 +1,9 @@
 /*
  * Holds e-mail notification settings: a name, the name of an SMTP server and a recipients
  * collection owned by this object. The Name and SMTPServerName setters record an undoable property
- * command in a transaction, mark the object dirty and raise PropertyChanged. The dirty state also
+ * command in a transaction, mark the object dirty and raise PropertyChanged. Properties computed
+ * from Name, SMTPServerName or NotificationService are announced together with their source, and
+ * a change of the owning service also raises IsReadOnlyChanged. The dirty state also
  * counts the recipients collection's own flag. Serialization writes and reads the owning service,
  * name, server name and recipient list under fixed keys. The SMTP server settings are found by
  * looking up the server name in the owning e-mail service.
@@ -47,7 +49,9 @@
 		/// </summary>
 		public EmailNotificationSettings(SerializationInfo info, StreamingContext context)
         {
-            NotificationService = SerializationUtilities.GetValue<IEmailNotificationService>(info, "EmailNotificationService");
+            // The field is assigned directly: the service may be only partly restored here, so no
+            // change notification should run.
+            _notificationService = SerializationUtilities.GetValue<IEmailNotificationService>(info, "EmailNotificationService");
 
             _name                 = info.GetString("Name");
             _smtpServerName       = info.GetString("SMTPServerName");
@@ -84,15 +88,8 @@
                 if (_name == value) return;
                 Constraints.CheckNameNotExist(value, EmailNotificationService?.Settings, "Name");
 
-                // The transaction is created before assignment so the command captures the old
-                // value; transaction may be null, hence the conditional Commit.
-                using var transaction = PropertyCommand<string>.CreateTransaction(UndoPolicy.Current,
-                     string.Format(Strings.UndoCommand_PropertyChanged, Strings.EmailNotificationSettingsName), this, nameof(Name), _name);
-                _name = value;
-				transaction?.Commit();
-
-				IsDirty = true;
-				OnPropertyChanged(nameof(Name));
+                SetUndoableProperty(ref _name, value, nameof(Name),
+                    Strings.EmailNotificationSettingsName);
 			}
         }
 
@@ -144,6 +141,11 @@
         #region IReadOnlyState Members
 
         public event PropertyChangedEventHandler IsReadOnlyChanged;
+        private void OnIsReadOnlyChanged()
+        {
+            if (IsReadOnlyChanged != null)
+                IsReadOnlyChanged(this, new PropertyChangedEventArgs(nameof(IsReadOnly)));
+        }
 
 		[Browsable(false)]
 		public bool IsReadOnly
@@ -181,18 +183,80 @@
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Maps a property to the properties computed from it. FullName is built from the owning
+        /// service's full name and Name; SMTPServerSettings is the server found under
+        /// SMTPServerName in the owning service.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { nameof(Name), new[] { nameof(FullName) } },
+            { nameof(SMTPServerName), new[] { nameof(SMTPServerSettings) } },
+            { nameof(NotificationService), new[] { nameof(FullName), nameof(SMTPServerSettings) } },
+        };
+
+        /// <summary>
+        /// Announces the given property first, then the properties computed from it.
+        /// </summary>
         private void OnPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            if (!DependentProperties.TryGetValue(propertyName, out var dependents)) return;
+            foreach (var dependent in dependents)
+                RaisePropertyChanged(dependent);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Assigns a changed value with an undo entry, marks the object dirty and announces the
+        /// change. The caller validates the value and skips unchanged ones.
+        /// </summary>
+        private void SetUndoableProperty(ref string field, string value, string propertyName, string displayName)
+        {
+            // The transaction is created before assignment so the command captures the old
+            // value; transaction may be null, hence the conditional Commit.
+            using var transaction = PropertyCommand<string>.CreateTransaction(UndoPolicy.Current,
+                string.Format(Strings.UndoCommand_PropertyChanged, displayName), this, propertyName, field);
+            field = value;
+            transaction?.Commit();
+
+            IsDirty = true;
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion
 
         #region IEmailNotificationSettings Members
 
-        [Browsable(false)]
-        public INotificationService NotificationService { get; set; }
+        private INotificationService _notificationService;
+        [Browsable(false)]
+        public INotificationService NotificationService
+        {
+            get
+            {
+                return _notificationService;
+            }
+            set
+            {
+                if (value == _notificationService) return;
+
+                // Attaching to a service is not an edit of the settings, so there is no undo entry
+                // and the dirty flag stays as it is.
+                _notificationService = value;
+                OnPropertyChanged(nameof(NotificationService));
+
+                // The read-only state follows the service. It is not compared here, because the
+                // service may still be initializing; listeners read it again.
+                OnIsReadOnlyChanged();
+            }
+        }
 
         private string _smtpServerName;
         [Browsable(false)]
@@ -206,13 +270,8 @@
             {
                 if (value == _smtpServerName) return;
 
-				using var transaction = PropertyCommand<string>.CreateTransaction(UndoPolicy.Current,
-					 string.Format(Strings.UndoCommand_PropertyChanged, Strings.EmailNotificationSettingsSMTPServerName), this, nameof(SMTPServerName), _smtpServerName);
-				_smtpServerName = value;
-				transaction?.Commit();
-
-				IsDirty = true;
-				OnPropertyChanged(nameof(SMTPServerName));
+                SetUndoableProperty(ref _smtpServerName, value, nameof(SMTPServerName),
+                    Strings.EmailNotificationSettingsSMTPServerName);
 			}
         }
 
